When the factory builds each health item manager, it already holds the resolved Type. It still goes back to that type's assembly and looks the type up again by its full name, ignoring case, through a seven-argument call full of nulls. This is hard to read and hides what the factory needs: an instance of the resolved type built from the descriptor. It can also pick a different type than the one resolved. Construction should use the resolved type directly.

Inside the loop over the descriptors, the factory resolves `descriptor.ManagerTypeName` with `Type.GetType(..., true)`, which throws if the name cannot be resolved. It does not construct that Type. It calls `healthItemManagerType.Assembly.CreateInstance` with the type's `FullName`, `ignoreCase` set to true, `System.Reflection.BindingFlags.CreateInstance`, a null binder, the descriptor wrapped in an object array, and two more nulls for culture and activation attributes. Only the argument array matters. The rest are defaults spelled out by hand, and the string round trip undoes the resolution that just happened.

This is more than a question of style. Because the lookup ignores case, an assembly holding two manager types whose full names differ only in case could hand back the other one. The object built would then not be the type named in the configuration. The resolved Type is already the exact answer, so searching the assembly again by name adds nothing and can be wrong.

`Activator.CreateInstance(healthItemManagerType, descriptor)` builds the resolved type with the descriptor as its only constructor argument. It uses the default binder and, as far as I can tell, the same public-instance constructor lookup the current flags fall back to. Both paths throw `MissingMethodException` when no matching constructor exists, and both wrap a constructor failure in `TargetInvocationException`. What a misconfigured descriptor produces stays the same. I keep the cast to `HealthItemManager`, so a type that does not derive from it still fails with `InvalidCastException`. The call lives in `System`, which the file already imports, so the fully qualified `System.Reflection.BindingFlags` reference goes away and no new import is needed. I also looked at the session handling, which opens a session, reassigns it through a `using`, and closes it again in `finally`. I leave it alone because whether `Dispose` and `Close` on `DBSession` are interchangeable would still have to be checked, and a failed `Connect` has to go on closing the first session.

Take a descriptor whose `ManagerTypeName` names a disk space manager in some assembly. Today the type is resolved, the assembly is searched for its full name without regard to case, and the first matching type's constructor receives the descriptor. Afterwards the resolved type's constructor receives the descriptor directly. A name that does not resolve still throws from `Type.GetType` before any construction, exactly as now.

The comment above the lookup says the manager type must have a constructor taking a `HealthItemDescriptor`. I sharpen it to say the constructor must be public, which was already true and is now plainer to see. Tests that reset `_managers` through reflection and then read the manager names from `GetAll` should still see the same four names in the same order. That ordering is what pins down that the construction path change altered nothing those tests observe.

@@ -58,11 +58,11 @@
                         // Get types and create instances
                         foreach (HealthItemDescriptor descriptor in healthItemDescriptors)
                         {
-                            // Type.GetType throws for a type it cannot resolve; the manager type
-                            // must have a constructor that takes a HealthItemDescriptor.
+                            // Type.GetType throws for a type it cannot resolve; the resolved type is
+                            // constructed directly and must have a public constructor that takes a
+                            // HealthItemDescriptor.
                             Type healthItemManagerType = Type.GetType(descriptor.ManagerTypeName, true);
-                            HealthItemManager healthItemManager = (HealthItemManager)healthItemManagerType.Assembly.CreateInstance(healthItemManagerType.FullName, true,
-                                              System.Reflection.BindingFlags.CreateInstance, null, new object[] { descriptor }, null, null);
+                            HealthItemManager healthItemManager = (HealthItemManager)Activator.CreateInstance(healthItemManagerType, descriptor);
 
                             // Every manager is initialized against the same session, and all their
                             // changes are saved together below.
